Tapping one of the home screen's section buttons (positions, scorers, round) twice in quick succession shows the section twice. Every tap builds a fresh page and broadcasts it, so the user has to press back once for every extra tap. The language button has the same problem and can stack several language popups. Each button should react only once until its page or popup is actually on screen. Once the user is back on the home screen, the buttons should respond normally again. The message each button sends must stay the same.

The home page does not navigate itself. Each section handler creates a new page, sets its title from AppResources and sends it with MessagingCenter.Send<App, Page> under the name "HomeButtonClicked". Whatever subscribes to that message decides how to show it. The language handler awaits Navigation.PushPopupAsync with a new LanguageSelectorPopUp. None of the four handlers remembers that it has already been triggered, so every Clicked event leads to a new page or popup.

Touch input often delivers two Clicked events for one hurried double tap. The subscriber probably navigates asynchronously, so the second tap arrives while the first page is still being pushed and the home page still takes input. Take two rapid taps on the positions button. Today they send two "HomeButtonClicked" messages, each with its own PositionsPage titled AppResources.Positions, and the subscriber shows both. Two language taps likewise call PushPopupAsync twice, giving two stacked LanguageSelectorPopUp instances. The cause is the missing state, not the messaging design, so I keep the messaging exactly as it is.

I add a private isNavigating flag to the page and one small helper, BeginNavigation. The helper returns false when the flag is already set. Otherwise it sets the flag and returns true. All four handlers start with a call to it and return at once when it refuses. The check comes before the page is constructed, so an ignored tap does not even create a PositionsPage, ScorersPage or RoundPage. With the same two rapid taps, the first sends one message with one PositionsPage. The second finds isNavigating true and does nothing.

The harder question is when to clear the flag. For the section buttons, the page has been handed to a subscriber, and the home page cannot tell when that page is on screen. What it can observe is coming back to the foreground. I override OnAppearing, call base.OnAppearing() first so anything ToolbarPage does there keeps happening, and reset the flag there. If the subscriber pushes the section page, pressing back makes the home page appear again and re-enables the buttons. If the subscriber replaces the detail page instead, this instance is probably discarded and the menu creates a new HomePage with the flag clear. In both cases the buttons work again exactly when the user can see them.

The popup needs different handling. Rg.Plugins.Popup draws popups over the current page, and closing one probably does not raise OnAppearing on the page underneath. If the language button relied on OnAppearing, it would likely stay dead after the first popup closed. So the language handler keeps the flag only while PushPopupAsync runs and clears it in a finally block. Once the popup is on screen it covers the page, so no further tap can reach the button anyway. The finally also clears the flag if the push throws.

I considered a time-based debounce, ignoring taps within some interval of the last accepted one. Any interval I picked would be a guess. It would either be too short for a slow device or block a legitimate second tap after a fast return. I also considered disabling the buttons themselves. That would mean touching the named controls declared in XAML and restoring their IsEnabled state correctly, while the flag keeps everything inside this class. While I am in these handlers, I route the three MessagingCenter calls through one SendPage helper. The comment about matching message name and App/Page types moves there so it applies to all three. The message name, the sender cast to App, the Page argument and each page's title stay as they are, so the subscriber sees no difference.

Edge cases follow from these choices. If nothing subscribes to "HomeButtonClicked", a section button sets the flag and nothing is shown. The buttons then stay inert until the page appears again. Today those buttons would do nothing visible in that situation anyway, so nothing useful is lost. A tap on the language button followed quickly by a tap on positions is also ignored, because both share one flag. That is intended: only one navigation should start from the home screen at a time. The constructor is untouched. The language icon, the language text and the competitions list with its height of nine entries times 30 are computed exactly as before.

Other files need no change. The menu item still targets typeof(HomePage), and the existing test still expects a HomePage as the shown page. The page's public surface is unchanged: the constructor, the handler names wired from XAML and the base class stay the same. The new members are private apart from the OnAppearing override.

A test should pin down three things. Two consecutive clicks on a section handler send exactly one "HomeButtonClicked" message. After OnAppearing runs, a further click sends a second message with a new page. Each sent page still carries its AppResources title. For the language button, a test should check that a click arriving while the push is still pending opens no second popup, and that a click after the push has finished opens one again.

@@ -17,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePage : ToolbarPage
     {
+		// Set when a button has started showing a page or popup, so that further taps are ignored
+		// instead of opening the same thing again.
+		bool isNavigating;
+
         public HomePage()
 		{
 			InitializeComponent();
@@ -55,32 +59,72 @@
 			competitionsListView.HeightRequest = Competitions.Length * 30;
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// Coming back to this page means the page a button sent has been left, so the
+			// buttons may react again.
+			isNavigating = false;
+		}
+
 		async void Handle_Language_Clicked(object sender, EventArgs e)
 		{
-			await Navigation.PushPopupAsync(new LanguageSelectorPopUp());
+			if (!BeginNavigation())
+				return;
+			try
+			{
+				await Navigation.PushPopupAsync(new LanguageSelectorPopUp());
+			}
+			finally
+			{
+				// The popup covers this page and closing it does not make this page appear
+				// again, so the buttons are released as soon as the popup is on screen.
+				isNavigating = false;
+			}
 		}
 
 		void Handle_Positions_Clicked(object sender, EventArgs e)
 		{
+			if (!BeginNavigation())
+				return;
 			PositionsPage positionsPage = new PositionsPage();
 			positionsPage.Title = AppResources.Positions;
-			// A subscriber receives this only if it uses the same message name and the sender and
-			// argument types App and Page.
-			MessagingCenter.Send<App, Page>((App)Application.Current, "HomeButtonClicked", positionsPage);
+			SendPage(positionsPage);
 		}
 
 		void Handle_Scorers_Clicked(object sender, EventArgs e)
 		{
+			if (!BeginNavigation())
+				return;
 			ScorersPage scorersPage = new ScorersPage();
 			scorersPage.Title = AppResources.Scorers;
-			MessagingCenter.Send<App, Page>((App)Application.Current, "HomeButtonClicked", scorersPage);
+			SendPage(scorersPage);
 		}
 
 		void Handle_Round_Clicked(object sender, EventArgs e)
 		{
+			if (!BeginNavigation())
+				return;
 			RoundPage roundPage = new RoundPage();
 			roundPage.Title = AppResources.Round;
-			MessagingCenter.Send<App, Page>((App)Application.Current, "HomeButtonClicked", roundPage);
+			SendPage(roundPage);
+		}
+
+		// Returns false while an earlier tap is still being handled; otherwise marks this page as
+		// navigating and returns true.
+		bool BeginNavigation()
+		{
+			if (isNavigating)
+				return false;
+			isNavigating = true;
+			return true;
+		}
+
+		void SendPage(Page page)
+		{
+			// A subscriber receives this only if it uses the same message name and the sender and
+			// argument types App and Page.
+			MessagingCenter.Send<App, Page>((App)Application.Current, "HomeButtonClicked", page);
 		}
     }
 }
